A profile link records which user it belongs to and which user last edited it, but it offers no direct answer to whether those are the same person. Any screen that wants to tell a user's own choice from one made for them has to compare the two numbers itself, and must notice when either one changes. The link should answer this question itself and announce when the answer changes, and only then. A link with no recorded editor must not count as edited by its own user. The serialized contract must stay as it is.

The class keeps the owner of the link in UserID and the last editor in EditedBy, both plain integers with their own setters. Each setter stores its value and then calls OnPropertyChanged with its own name, and nothing else. Nothing in those two setters relates one number to the other, so the question of whether the user edited this link personally is left to whoever holds the object.

That is awkward for two reasons. The comparison is short but has a trap in it, described below, that each consumer would have to remember. The second reason is the notifications: a bound view that shows the answer would have to watch both UserID and EditedBy and recompute on either, because no single property name stands for the result. Since the class exists to raise change notifications, the relation belongs here.

The trap is the number 0. An int property that has never been assigned reads as 0, so a freshly built link has UserID 0 and EditedBy 0. A bare equality test would call that link self-edited, although nobody has edited it. I therefore require EditedBy to be something other than 0 before comparing. I take 0 to mean that no editor is recorded, and I take both numbers to come from the same set of user IDs. The names make that very likely, but it is probably worth confirming against the code that fills EditedBy.

I make the answer a read-only property, IsSelfEdited, computed on demand from the two existing properties. Storing it in a field would create a third value that could drift from the other two. Giving it a setter would let a caller assert something the numbers contradict. Comparing Username with EditedByName instead is tempting because those are what people read, but names are display text, and either one could be absent while the numbers are present.

The property carries no DataMember attribute. The class is marked DataContract and its summary already says that only the marked properties are serialized, so the new one stays out of the payload. Either side of a service call works it out from UserID and EditedBy, and older peers see exactly the members they see now. I extend the class summary to say this, because a public property without the attribute could otherwise look like an oversight. It also gets no Display label: a label would need a matching key in the Strings resource type, which is a separate matter.

The notification is where care is needed. The simplest approach is to raise IsSelfEdited from both setters every time they store a value. That would break the rule stated at the top of the source, that assigning an unchanged value produces no notification, since the two numbers can change many times while the answer stays false. So each of the two setters takes the answer before it stores the new number, and a small private method compares it with the answer afterwards and raises the name only if they differ.

Take a link with UserID 7 and EditedBy 3, and assign 7 to EditedBy. Under the present lines the setter raises "EditedBy" and stops. Under the new ones the earlier answer is false, the value is stored, "EditedBy" is raised as before, the answer is now true, and "IsSelfEdited" follows. If EditedBy goes from 3 to 4 instead, the answer is false both times and only "EditedBy" is raised, exactly as today.

The other direction matters too. With EditedBy at 7, moving UserID from 7 to 9 raises "UserID" and then "IsSelfEdited", because the link now belongs to someone other than its editor. On a new object, assigning 7 to UserID leaves the answer at false, since EditedBy is still 0. Setting EditedBy back to 0 on a self-edited link turns the answer to false and announces it.

The existing notifications keep their names and their place. The additional one always comes after the setter's own, so a listener that reacts to "UserID" or "EditedBy" already finds the new number stored. What a listener on every property may notice is one extra event when the answer flips. That is the purpose of the change, and a handler that switches on known names should simply ignore it.

Tests should pin down the fresh object answering false, the match and mismatch with non-zero numbers, and the flip caused from each of the two setters with the names raised in order. One case should move EditedBy between two strangers to the link and expect no extra event. A last one should serialize a self-edited link and check that the output contains no IsSelfEdited element.

@@ -4,6 +4,9 @@
  * with its backing field and returns early on a match. Otherwise it stores the value and passes
  * the property's name to OnPropertyChanged, so assigning an unchanged value produces no
  * notification.
+ *
+ * IsSelfEdited is derived rather than stored. It depends on UserID and EditedBy, so those two
+ * setters also raise a notification for it, but only when their new value changes its answer.
  */
 namespace Quaveno.Service.Shared.KnowledgeDatabase
 {
@@ -18,7 +21,8 @@
 
 	/// <summary>
 	/// Only the DataMember-marked properties are serialized; the private fields below carry no
-	/// attribute and are reached only through those properties.
+	/// attribute and are reached only through those properties. IsSelfEdited is deliberately left
+	/// unmarked: each side derives it from UserID and EditedBy, so it never travels with the data.
 	/// </summary>
 	[DataContract]
 	public class MyUserProfile : DataValidatingModel
@@ -153,9 +157,13 @@
 					return;
 				}
 
+				// Taken before the store, so that the two answers can be compared afterwards.
+				bool wasSelfEdited = this.IsSelfEdited;
+
 				this.userID = value;
 
 				this.OnPropertyChanged("UserID");
+				this.NotifySelfEditedChange(wasSelfEdited);
 			}
 		}
 
@@ -198,9 +206,13 @@
 					return;
 				}
 
+				// Taken before the store, so that the two answers can be compared afterwards.
+				bool wasSelfEdited = this.IsSelfEdited;
+
 				this.editedBy = value;
 
 				this.OnPropertyChanged("EditedBy");
+				this.NotifySelfEditedChange(wasSelfEdited);
 			}
 		}
 
@@ -251,7 +263,40 @@
 				this.OnPropertyChanged("EditedTimestamp");
 			}
 		}
+
+		/// <summary>
+		/// True when the user this link belongs to is also the one who last edited it. An EditedBy
+		/// of 0 is what a new object starts with, so it counts as no editor and never as a match,
+		/// even while UserID is 0 as well.
+		/// </summary>
+		public bool IsSelfEdited
+		{
+			get
+			{
+				return this.EditedBy != 0 && this.EditedBy == this.UserID;
+			}
+		}
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Raises the IsSelfEdited notification only if the answer differs from the one the calling
+		/// setter took before storing its value, which keeps the rule that no change means no
+		/// notification.
+		/// </summary>
+		/// <param name="previous">The value of IsSelfEdited before the setter stored.</param>
+		private void NotifySelfEditedChange(bool previous)
+		{
+			if (this.IsSelfEdited == previous)
+			{
+				return;
+			}
+
+			this.OnPropertyChanged("IsSelfEdited");
+		}
+
+		#endregion Methods
 	}
 
 	#endregion
